The eight board filter checkboxes on the specification window each carry their own full copy of the same ending: set the icon, set the tooltip, and rebuild the board list unless the form is initialising. The tab-change code also names all eight boxes one by one. Any change to when the list is rebuilt, or any new filter, has to be repeated by hand in every place, and a missed one goes unnoticed. Those shared rules should each live in one place. Every filter must keep its present icons, tooltips, stored state, rebuild timing and enabling exactly as they are.

The board filter handlers all do one job with different names plugged in. Each clears the marks in the drawing, stores the state of its checkbox in `_filter`, chooses an icon and a tooltip for that state, and calls `setBoardDataToList` if `_init` is not set. Only the stored field, the checkbox, the pictures and the texts differ. The rest is the same code written out eight times.

The part that worries me most is the `_init` check. It is a real rule, not decoration: while `_init` is set, a handler may change the flag and the look of its box but must not rebuild the list. Today that rule is stated in eight separate `if` blocks, and only the one in `OnSimpleBoard` has a comment explaining it. Someone who adjusts the condition in seven of them gets a window where one filter behaves differently, and nothing in the compiler will say so.

The same weakness shows up in `OnIndexChanged`, which assigns `Enabled` to each of the eight boxes on a line of its own. A ninth filter would need a line there too, and forgetting it would leave that box clickable when the others are greyed out. So there are two pieces of shared knowledge to gather: how a filter change ends, and which boxes make up the filter.

For the first I want one private method, `finishBoardFilterChange`, that takes the checkbox, the icon and the tooltip text. It sets the image, sets the tooltip and then applies the `_init` rule. The comment explaining that rule moves there, so it sits next to the only place where the rule is enforced. Each handler keeps what is truly its own, which is the field it writes and the pair of resources it picks from.

I leave the `objectUnMarkAll` call and the write to `_filter` in the handlers, as their first two steps. Moving the unmarking into the shared method is tempting, but then the flag would be stored before the marks are cleared, unless I also passed in some callback to store it. The present order is marks first, then flag, then appearance, then rebuild. One repeated call per handler is a fair price for keeping that order plain.

A single handler wired to all eight boxes, switching on `sender`, is the other obvious shape. It does not fit this form. The constructor code calls handlers such as `OnHoles`, `OnSawCut`, `OnMilling`, `OnDrilling` and `OnEdges` directly with a null sender to bring the boxes into their starting look. A handler that relied on `sender` would have nothing to work with there. The separate handlers, their names and their signatures therefore stay, and each one passes its own checkbox field explicitly.

A table describing every filter, with delegates for the stored field, would also remove the repetition. I think it goes too far. Seven filters store a boolean from `Checked`, while drilling stores a number from `CheckState`, so the table would need a special case straight away. A short method with three parameters handles both kinds, because it never asks how the state was obtained.

The choice of icon stays in the handler as a conditional expression, rather than handing both pictures to the shared method. Reading a property of `Resources` probably builds a bitmap each time, so passing the on and off pictures together would load one that is never shown. With the conditional only the chosen branch is read, as in the present `if` and `else`. The tooltips follow the same pattern so the two choices read alike.

Take `chkFigBoard` being cleared while `_init` is false. Under the present lines, `_useFigureBoards` becomes false, the image becomes `NoFigBoard_x32`, the tooltip becomes `TT_NotUseFigBoards`, and `setBoardDataToList` runs once. Under the new lines `isOn` is false, so the same picture and text are handed over, the shared method assigns them to the same box, and the rebuild again runs once. With `_init` true, both forms stop after the tooltip and the list is left alone.

Drilling needs its own check because it has three states. With `chkDrilling` at `Indeterminate`, `_drillingState` is 2, the image is `board_x32` and the tooltip is `TT_CheckNoDrilling`. In the new form the three branches stay in the same sequence, but they fill two locals, `icon` and `tip`, and a single call follows. For that state the locals hold `board_x32` and `TT_CheckNoDrilling`, so the result is the same. Reducing this handler to a two-way choice on `Checked` would be wrong, since `Checked` is also true for an indeterminate box. Every branch assigns both locals, so the compiler confirms that no state is left without an icon or a text.

For the second piece I want `boardFilterBoxes` to return the eight checkboxes as an array, and `OnIndexChanged` to loop over it. It is a method, not a field with an initialiser, because field initialisers run before the constructor body creates the controls, and C# does not let them refer to instance members such as the checkboxes anyway. Building eight references when the tab changes costs nothing worth noting. I keep the boxes in the order in which they are enabled today, although nothing seems to depend on it.

The condition in `OnIndexChanged` does not change: the boxes are enabled only when `tabPageDet` is selected and `_salonMode` is off. With `tabPageDet` selected and `_salonMode` false, all eight become enabled both before and after. With `_salonMode` true, all eight become disabled whichever tab is selected. The loop only replaces the repeated assignments beneath the computed value.

The comments need attention as well. The summary above `OnSimpleBoard` currently describes the steps common to all the filter handlers, which belongs with the shared method once that exists. I move the description there, spelling out which steps the handler has already done by the time it calls in, and give `OnSimpleBoard` a short summary of its own in the style of the figured and bent board handlers.

A test would need the form with its drawing calls replaced by something harmless, which may well not exist here, so the checks may have to be done by hand. What should be pinned down is the pairing, since swapping two names is the likeliest slip in a change like this. For each two-state box, both values should give the right flag, picture and text. For drilling, all three states should. One pass with `_init` set should show no rebuild, one pass without it should show exactly one per toggle, and a tab switch should enable or disable all eight boxes together.

@@ -301,24 +301,33 @@
         }
 
         /// <summary>
-        /// The board filter handlers all follow the same steps: clear marks, copy the checkbox
-        /// state into _filter, set the icon and tooltip, then rebuild the board list.
-        /// </summary>
-        private void OnSimpleBoard(Object sender, EventArgs e)
-        {
-            CyteRel.bCAD4.bCAD.objectUnMarkAll();
-            _filter._useSimpleBoards = chkSimpleBoard.Checked;
-
-            if (chkSimpleBoard.Checked)
-            {
-                this.chkSimpleBoard.Image = Resources.board_x32;
-                this.toolTip.SetToolTip(this.chkSimpleBoard, Strings.TT_UseSimpleBoards);
-            }
-            else
-            {
-                this.chkSimpleBoard.Image = Resources.NoSimpBoard_x32;
-                this.toolTip.SetToolTip(this.chkSimpleBoard, Strings.TT_NotUseSimpleBoards);
-            }
+        /// Returns every checkbox that belongs to the board filter. The array is built on each
+        /// call, because the controls do not exist yet when field initialisers run.
+        /// </summary>
+        private CheckBox[] boardFilterBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.chkDrilling,
+                this.chkMilling,
+                this.chkSawCut,
+                this.chkHoles,
+                this.chkSimpleBoard,
+                this.chkFigBoard,
+                this.chkBentBoard,
+                this.chkProcessedEdges
+            };
+        }
+
+        /// <summary>
+        /// The common ending of all board filter handlers. A handler first clears the marks and
+        /// copies the checkbox state into _filter, then passes the icon and tooltip that match
+        /// this state. They are shown on the checkbox, and the board list is rebuilt.
+        /// </summary>
+        private void finishBoardFilterChange(CheckBox chkFilter, Image icon, string tip)
+        {
+            chkFilter.Image = icon;
+            this.toolTip.SetToolTip(chkFilter, tip);
 
             // While _init is set, only the flag and the look of the checkbox change.
             // setBoardDataToList is not called.
@@ -329,6 +338,20 @@
         }
 
         /// <summary>
+        /// Toggles whether simple boards pass the filter.
+        /// </summary>
+        private void OnSimpleBoard(Object sender, EventArgs e)
+        {
+            CyteRel.bCAD4.bCAD.objectUnMarkAll();
+            _filter._useSimpleBoards = chkSimpleBoard.Checked;
+
+            bool isOn = chkSimpleBoard.Checked;
+            this.finishBoardFilterChange(this.chkSimpleBoard,
+                                         isOn ? Resources.board_x32 : Resources.NoSimpBoard_x32,
+                                         isOn ? Strings.TT_UseSimpleBoards : Strings.TT_NotUseSimpleBoards);
+        }
+
+        /// <summary>
         /// Toggles whether figured boards pass the filter.
         /// </summary>
         private void OnFigBoard(Object sender, EventArgs e)
@@ -336,21 +359,10 @@
             CyteRel.bCAD4.bCAD.objectUnMarkAll();
             _filter._useFigureBoards = chkFigBoard.Checked;
 
-            if (chkFigBoard.Checked)
-            {
-                this.chkFigBoard.Image = Resources.fig_board_x32;
-                this.toolTip.SetToolTip(this.chkFigBoard, Strings.TT_UseFigBoards);
-            }
-            else
-            {
-                this.chkFigBoard.Image = Resources.NoFigBoard_x32;
-                this.toolTip.SetToolTip(this.chkFigBoard, Strings.TT_NotUseFigBoards);
-            }
-
-            if (!this._init)
-            {
-                this.setBoardDataToList();
-            }
+            bool isOn = chkFigBoard.Checked;
+            this.finishBoardFilterChange(this.chkFigBoard,
+                                         isOn ? Resources.fig_board_x32 : Resources.NoFigBoard_x32,
+                                         isOn ? Strings.TT_UseFigBoards : Strings.TT_NotUseFigBoards);
         }
 
         /// <summary>
@@ -361,21 +373,10 @@
             CyteRel.bCAD4.bCAD.objectUnMarkAll();
             _filter._useBentBoards = chkBentBoard.Checked;
 
-            if (chkBentBoard.Checked)
-            {
-                this.chkBentBoard.Image = Resources.bend_board_x32;
-                this.toolTip.SetToolTip(this.chkBentBoard, Strings.TT_UseBentBoards);
-            }
-            else
-            {
-                this.chkBentBoard.Image = Resources.NoBendBoard_x32;
-                this.toolTip.SetToolTip(this.chkBentBoard, Strings.TT_NotUseBentBoards);
-            }
-
-            if (!this._init)
-            {
-                this.setBoardDataToList();
-            }
+            bool isOn = chkBentBoard.Checked;
+            this.finishBoardFilterChange(this.chkBentBoard,
+                                         isOn ? Resources.bend_board_x32 : Resources.NoBendBoard_x32,
+                                         isOn ? Strings.TT_UseBentBoards : Strings.TT_NotUseBentBoards);
         }
 
         private void OnDrilling(Object sender, EventArgs e)
@@ -384,26 +385,26 @@
             // All three states are stored as the CheckState number: 0 for Unchecked, 1 for Checked
             // and 2 for Indeterminate. The Indeterminate state reuses the plain board icon.
             _filter._drillingState = (int)chkDrilling.CheckState;
+
+            Image icon;
+            string tip;
             if (chkDrilling.CheckState == CheckState.Checked)
             {
-                this.chkDrilling.Image = Resources.boardDrilling;
-                this.toolTip.SetToolTip(this.chkDrilling, Strings.TT_CheckDrilling);
+                icon = Resources.boardDrilling;
+                tip = Strings.TT_CheckDrilling;
             }
             else if (chkDrilling.CheckState == CheckState.Indeterminate)
             {
-                this.chkDrilling.Image = Resources.board_x32;
-                this.toolTip.SetToolTip(this.chkDrilling, Strings.TT_CheckNoDrilling);
+                icon = Resources.board_x32;
+                tip = Strings.TT_CheckNoDrilling;
             }
             else
             {
-                this.chkDrilling.Image = Resources.NoBoardDrilling;
-                this.toolTip.SetToolTip(this.chkDrilling, Strings.TT_NotCheckDrilling);
-            }
-
-            if (!this._init)
-            {
-                this.setBoardDataToList();
-            }
+                icon = Resources.NoBoardDrilling;
+                tip = Strings.TT_NotCheckDrilling;
+            }
+
+            this.finishBoardFilterChange(this.chkDrilling, icon, tip);
         }
 
         /// <summary>
@@ -414,22 +415,10 @@
             CyteRel.bCAD4.bCAD.objectUnMarkAll();
             _filter._useMilling = chkMilling.Checked;
 
-            if (chkMilling.Checked)
-            {
-                this.chkMilling.Image = Resources.boardMilling;
-                this.toolTip.SetToolTip(this.chkMilling, Strings.TT_CheckMilling);
-
-            }
-            else
-            {
-                this.chkMilling.Image = Resources.NoBoardMilling;
-                this.toolTip.SetToolTip(this.chkMilling, Strings.TT_NotCheckMilling);
-            }
-
-            if (!this._init)
-            {
-                this.setBoardDataToList();
-            }
+            bool isOn = chkMilling.Checked;
+            this.finishBoardFilterChange(this.chkMilling,
+                                         isOn ? Resources.boardMilling : Resources.NoBoardMilling,
+                                         isOn ? Strings.TT_CheckMilling : Strings.TT_NotCheckMilling);
         }
 
         /// <summary>
@@ -440,22 +429,10 @@
             CyteRel.bCAD4.bCAD.objectUnMarkAll();
             _filter._useSawCut = chkSawCut.Checked;
 
-            if (chkSawCut.Checked)
-            {
-                this.chkSawCut.Image = Resources.boardSawCut;
-                this.toolTip.SetToolTip(this.chkSawCut, Strings.TT_CheckSawcut);
-
-            }
-            else
-            {
-                this.chkSawCut.Image = Resources.NoBoardSawCut;
-                this.toolTip.SetToolTip(this.chkSawCut, Strings.TT_NotCheckSawcut);
-            }
-
-            if (!this._init)
-            {
-                this.setBoardDataToList();
-            }
+            bool isOn = chkSawCut.Checked;
+            this.finishBoardFilterChange(this.chkSawCut,
+                                         isOn ? Resources.boardSawCut : Resources.NoBoardSawCut,
+                                         isOn ? Strings.TT_CheckSawcut : Strings.TT_NotCheckSawcut);
         }
 
         /// <summary>
@@ -466,22 +443,10 @@
             CyteRel.bCAD4.bCAD.objectUnMarkAll();
             _filter._useHoles = chkHoles.Checked;
 
-            if (chkHoles.Checked)
-            {
-                this.chkHoles.Image = Resources.boardHole;
-                this.toolTip.SetToolTip(this.chkHoles, Strings.TT_CheckHoles);
-
-            }
-            else
-            {
-                this.chkHoles.Image = Resources.NoBoardHole;
-                this.toolTip.SetToolTip(this.chkHoles, Strings.TT_NotCheckHoles);
-            }
-
-            if (!this._init)
-            {
-                this.setBoardDataToList();
-            }
+            bool isOn = chkHoles.Checked;
+            this.finishBoardFilterChange(this.chkHoles,
+                                         isOn ? Resources.boardHole : Resources.NoBoardHole,
+                                         isOn ? Strings.TT_CheckHoles : Strings.TT_NotCheckHoles);
         }
 
         /// <summary>
@@ -492,22 +457,10 @@
             CyteRel.bCAD4.bCAD.objectUnMarkAll();
             _filter._useEdges = chkProcessedEdges.Checked;
 
-            if (chkProcessedEdges.Checked)
-            {
-                this.chkProcessedEdges.Image = Resources.ProcessedEdges;
-                this.toolTip.SetToolTip(this.chkProcessedEdges, Strings.TT_CheckEdges);
-
-            }
-            else
-            {
-                this.chkProcessedEdges.Image = Resources.NoProcessedEdges;
-                this.toolTip.SetToolTip(this.chkProcessedEdges, Strings.TT_NotCheckEdges);
-            }
-
-            if (!this._init)
-            {
-                this.setBoardDataToList();
-            }
+            bool isOn = chkProcessedEdges.Checked;
+            this.finishBoardFilterChange(this.chkProcessedEdges,
+                                         isOn ? Resources.ProcessedEdges : Resources.NoProcessedEdges,
+                                         isOn ? Strings.TT_CheckEdges : Strings.TT_NotCheckEdges);
         }
 
         private void OnIndexChanged(Object sender, EventArgs e)
@@ -516,14 +469,10 @@
             // _salonMode is off.
             bool enableCheckBoxes = (this.tabCtrl.SelectedTab == this.tabPageDet) && !this._salonMode;
 
-            this.chkDrilling.Enabled = enableCheckBoxes;
-            this.chkMilling.Enabled = enableCheckBoxes;
-            this.chkSawCut.Enabled = enableCheckBoxes;
-            this.chkHoles.Enabled = enableCheckBoxes;
-            this.chkSimpleBoard.Enabled = enableCheckBoxes;
-            this.chkFigBoard.Enabled = enableCheckBoxes;
-            this.chkBentBoard.Enabled = enableCheckBoxes;
-            this.chkProcessedEdges.Enabled = enableCheckBoxes;
+            foreach (CheckBox chkFilter in this.boardFilterBoxes())
+            {
+                chkFilter.Enabled = enableCheckBoxes;
+            }
         }
 
         #endregion
